The default SDK adapter turns a login ticket into bytes with whatever text encoding the platform considers its default, so a ticket containing non-ASCII text can come out differently from one system to the next. Let whoever sets up the adapter, or an adapter derived from it, choose the encoding used for tickets. Without a choice, ticket bytes must stay exactly as they are today.

GetTicketBytes passes the ticket straight to System.Text.Encoding.Default. That value belongs to the machine, not to the game, so the same string can produce different bytes on two systems, and the summary above the method already admits it. Plain ASCII tickets come out alike under the usual defaults, which is why this can go unnoticed. The real gap is that an adapter whose tickets must have one fixed byte form has no way to say so, short of writing its own conversion.

The obvious shortcut is to hard-code UTF-8, but I don't want that. These bytes probably end up in a login message, and a server may rely on what a given platform sends now, so a silent switch could break logins that work. I prefer an opt-in setting on the instance: a TicketEncoding property that reads as the platform default until something is assigned. Making the method virtual is the other candidate, but then every choice of encoding needs a subclass. A property serves both a derived adapter, which can assign it in its constructor, and code that holds a DefaultSDK directly.

Take the ticket "é". On a system whose default is Windows-1252, the present line gives the single byte E9; where the default is UTF-8, it gives C3 A9. With the new property left alone, both results stay as they are. With TicketEncoding set to System.Text.Encoding.UTF8, both systems give C3 A9. GetBytes adds no byte order mark, so nothing extra appears in front. A ticket such as "abc" gives 61 62 63 in all of these cases.

The backing field starts as null, and null means the platform default. I resolve that in the getter on each read instead of copying Encoding.Default at construction, so the lookup still happens when the ticket is converted, as it does today. Assigning null therefore returns the adapter to the platform default, which is a sensible way to undo a choice. A null ticket still throws from GetBytes, and I leave that alone. The parameterless constructor has to remain, because PlatformAbstractLayer refers to this class by the name "DefaultSDK" and probably creates it from that string. ChannelSDK derives from this class and gets the property for free; whether it converts tickets with a method of its own still has to be checked, since such a method would ignore the setting.

The setting lives on the class and not on SDKInterface, so code that holds only the interface needs a cast to reach it. I accept that, because widening the interface would force a member on every adapter. The summary on GetTicketBytes has to change as well, as it would otherwise claim the platform always decides. A test should pin three things: an untouched instance matches Encoding.Default.GetBytes for a non-ASCII ticket, an instance set to UTF-8 returns C3 A9 for "é", and assigning null afterwards brings the default result back.

@@ -16,6 +16,26 @@
 	public class DefaultSDK : SDKInterface
 	{
 		SDKInitCallBack _initcallback;
+
+		// null means that no encoding was chosen and the platform default applies
+		System.Text.Encoding _ticketEncoding;
+
+		/// <summary>
+		/// The encoding GetTicketBytes uses. It is the platform default until one is assigned;
+		/// choose a fixed one, such as UTF-8, when tickets must give the same bytes on every
+		/// system. Assigning null goes back to the platform default.
+		/// </summary>
+		public System.Text.Encoding TicketEncoding
+		{
+			get
+			{
+				return _ticketEncoding ?? System.Text.Encoding.Default;
+			}
+			set
+			{
+				_ticketEncoding = value;
+			}
+		}
 		
 		public DefaultSDK()
 		{
@@ -122,12 +142,13 @@
 		}
 
         /// <summary>
-        /// Encoding.Default depends on the platform, so tickets with non-ASCII text can give
-        /// different bytes on different systems; a null ticket throws.
+        /// Converts the ticket with TicketEncoding. Unless one is assigned, that is
+        /// Encoding.Default, which depends on the platform, so tickets with non-ASCII text can
+        /// then give different bytes on different systems; a null ticket throws.
         /// </summary>
         public byte[] GetTicketBytes(string ticket)
         {
-            return System.Text.Encoding.Default.GetBytes(ticket);
+            return TicketEncoding.GetBytes(ticket);
         }
 	}
 
